The chart structs hand managed code raw pointers and nothing else. A `ChartData` point can only be read by working out `series * nPoints + point` at each use, with nothing to stop an index past `nSeries` or `nPoints`. A null array cannot be told apart from a missing point either. The title and the series and category names also stay as `char*`.

Chart code should be able to read a point's value, x value and colour, a series' line colour and name, a category, and the title text by series and point number. Out-of-range or absent data should come back as "none" instead of reading past the native buffers.

Today the `ChartsWindows` structs are layout-only mirrors of native data. `ChartData` has two counts, `nSeries` and `nPoints`, and six pointer fields. `values`, `xValues` and `colors` are per-point arrays, and the summary says each holds `nSeries * nPoints` entries. `lineColors` holds one colour per series. `seriesNames` and `categories` are arrays of `char*`. `Title` holds a `char* text` with an `int length`. Nothing in either struct turns those pointers into something safe for managed code to use.

As a result, every piece of chart code that wants one point has to do its own arithmetic. It has to know the layout is series-major, which the comment's "nSeries x nPoints" only implies. It has to remember to check both counts and to check the array for null. Nothing stops it from doing any of these wrongly.

A mistake there is not a managed exception. It is a read through a raw pointer past the end of an `L_LocalAlloc` buffer, which returns garbage or faults.

The same gap exists for text. Turning `Title.text` into a string means choosing between trusting `length` and scanning for a terminator. Turning `seriesNames[s]` into a string means checking both the outer and the inner pointer. None of that belongs at each drawing site.

What I want is a small set of read accessors on the structs themselves, next to the fields they read. Then the layout knowledge lives in one place.

I am adding these as instance methods, not as a separate helper class. The structs carry `StructLayout` with an explicit `Size` of 64 and 352, plus `NativeCppClass`. Methods do not change field layout or size, so the native mirror stays exactly as it is. All fields stay public and keep their names, so any code that reads them directly today still compiles and behaves the same.

The accessors also need a definition of "none". The file's own comments mostly define it already. A point with no value is NaN, so `GetValue` and `GetXValue` return `double.NaN` in three cases: the series or point is out of range, the array pointer is null, or the stored value is NaN. This means "missing" has a single representation for callers. `HasValue` is only the NaN test on top of `GetValue`.

For colours, the struct comment says 0 means none for line colours. I use 0 as the "none" result for both `GetColor` and `GetLineColor` when the index is out of range or the array is null. The two colour arrays share a type and are drawn the same way, so treating them alike is simplest.

Names return null when the outer array or the entry itself is null, which keeps "no name" distinct from an empty name. Building the string relies on the names being NUL-terminated, which `new string(char*)` requires. That is probably how the native side fills them, but it still has to be checked.

The range check is shared as `Contains(series, point)`: true only when `0 <= series < nSeries` and `0 <= point < nPoints`. Negative indices are rejected too, so a loop that starts at -1 by mistake gets NaN instead of reading before the buffer.

`GetLineColor` and `GetSeriesName` check only the series bound, since those arrays are per series. `GetCategory` checks only the point bound. That assumes `categories` has one entry per point, which is the natural reading of a category axis but is not stated in the struct comment. So I state it in the new summary.

I compute the index as `series * nPoints + point` in `int`. That cannot overflow for any real chart, because the native side already allocated `nSeries * nPoints` doubles.

For `Title.GetText`, a null `text` or a `length` of 0 or less gives an empty string, since drawing code wants a string it can measure. Otherwise I copy at most `length` characters and stop early at the first NUL. Whether the native `length` counts the terminator is not something I want to depend on. Cutting at a NUL gives the same string either way, and never reads past `length`.

Here are some concrete cases for a chart with 3 series of 4 points, where `values` holds 12 doubles.

Point 2 of series 1 sits at index 1 * 4 + 2 = 6, so `GetValue(1, 2)` returns `values[6]`. If that slot holds NaN because the point is empty, `HasValue(1, 2)` is false.

`GetValue(3, 0)` would have index 12, one past the end. Today hand-written code doing that arithmetic reads whatever follows the buffer. With the accessor it gets NaN, because 3 is not below `nSeries`.

For a line chart, `xValues` is probably null, since the comment ties it to scatter charts. `GetXValue(0, 0)` then returns NaN instead of dereferencing a null pointer.

For a title whose `text` holds "Sales" with `length` 5, `GetText()` returns "Sales". If `length` were 6 and the sixth character a NUL, it still returns "Sales".

Nothing outside the two structs needs to change for this. The enums and the `XlsxWindows` types are untouched. Chart drawing code can move to the accessors over time; it does not have to.

The struct summary on `ChartData` currently explains only the array sizes. I extend it to give the index formula and to point readers at the accessors, so the comment and the code agree.

A test should build a `ChartData` over stack-allocated arrays and pin down several results:
- with 3 series and 4 points, `GetValue(1, 2)` returns the seventh element;
- `GetValue` and `GetXValue` return NaN for -1, for `nSeries`, for `nPoints` and for a null array;
- `GetColor` and `GetLineColor` return 0 in the same cases;
- `GetSeriesName` returns null for a null entry;
- `GetCategory(nPoints)` returns null.

For `Title`, tests should cover a null `text`, a zero `length`, and an embedded NUL within `length`.

@@ -109,6 +109,20 @@
         public uint         color;
         public _DOC_LOGFONT font;
         public L_RECTD      rect;
+
+        /// <summary>
+        /// The title text as a managed string: at most length characters of text, cut at the first
+        /// NUL. Empty when there is no text.
+        /// </summary>
+        public string GetText()
+            {
+            if (text == null || length <= 0)
+                return string.Empty;
+            int n = 0;
+            while (n < length && text[n] != '\0')
+                n++;
+            return new string(text, 0, n);
+            }
         }
     // The cached values of a chart group's series (arrays from L_LocalAlloc): values and x values (scatter)
     // nSeries x nPoints, NaN where a point has none; fill colour per point, line colour per series (0: none)
@@ -117,7 +131,9 @@
         {
         /// <summary>
         /// nSeries and nPoints give the size of every per-point array below. Each array is nSeries
-        /// * nPoints long, for example 3 series of 4 points gives 12 doubles.
+        /// * nPoints long, for example 3 series of 4 points gives 12 doubles. Point p of series s is
+        /// at s * nPoints + p. seriesNames and lineColors hold one entry per series, categories one
+        /// per point. Read them through the accessors below, which check both bounds and null arrays.
         /// </summary>
         public int          nSeries, nPoints;
         public double*      values;
@@ -126,6 +142,89 @@
         public char**       categories;
         public uint*        colors;
         public uint*        lineColors;
+
+        /// <summary>
+        /// True when series lies in 0..nSeries-1 and point in 0..nPoints-1.
+        /// </summary>
+        public bool Contains(int series, int point)
+            {
+            return series >= 0 && series < nSeries && point >= 0 && point < nPoints;
+            }
+
+        /// <summary>
+        /// The value of a point; NaN when the point is out of range, there are no values or the
+        /// point has none.
+        /// </summary>
+        public double GetValue(int series, int point)
+            {
+            if (values == null || !Contains(series, point))
+                return double.NaN;
+            return values[series * nPoints + point];
+            }
+
+        /// <summary>
+        /// The x value of a point (scatter); NaN when the point is out of range, there are no x
+        /// values or the point has none.
+        /// </summary>
+        public double GetXValue(int series, int point)
+            {
+            if (xValues == null || !Contains(series, point))
+                return double.NaN;
+            return xValues[series * nPoints + point];
+            }
+
+        /// <summary>
+        /// True when the point lies in range and has a value.
+        /// </summary>
+        public bool HasValue(int series, int point)
+            {
+            return !double.IsNaN(GetValue(series, point));
+            }
+
+        /// <summary>
+        /// The fill colour of a point; 0 (none) when out of range or there are no colours.
+        /// </summary>
+        public uint GetColor(int series, int point)
+            {
+            if (colors == null || !Contains(series, point))
+                return 0;
+            return colors[series * nPoints + point];
+            }
+
+        /// <summary>
+        /// The line colour of a series; 0 (none) when out of range or there are no line colours.
+        /// </summary>
+        public uint GetLineColor(int series)
+            {
+            if (lineColors == null || series < 0 || series >= nSeries)
+                return 0;
+            return lineColors[series];
+            }
+
+        /// <summary>
+        /// The name of a series; null when out of range or the series has no name.
+        /// </summary>
+        public string GetSeriesName(int series)
+            {
+            if (seriesNames == null || series < 0 || series >= nSeries)
+                return null;
+            return ReadString(seriesNames[series]);
+            }
+
+        /// <summary>
+        /// The category of a point; null when out of range or the point has no category.
+        /// </summary>
+        public string GetCategory(int point)
+            {
+            if (categories == null || point < 0 || point >= nPoints)
+                return null;
+            return ReadString(categories[point]);
+            }
+
+        static string ReadString(char* p)
+            {
+            return p == null ? null : new string(p);
+            }
         }
 
     enum _CHARTTYPE { CHART_NONE, CHART_LINE, CHART_BAR, CHART_AREA, CHART_PIE, CHART_SCATTER, CHART_RADAR, CHART_BAR3D, CHART_LINE3D, CHART_PIE3D, CHART_DOUGHNUT, CHART_AREA3D }
